The demo assembly's pillars are six-sided prisms with one normal per face, so every facet is visible as a hard-edged stripe. The rest of the assembly is boxy and ought to look that way, but a pillar stands for a round turned part. It is also the only thing in the demo that could show a smooth curved surface through the viewer and the export pipeline. The pillars should read as real cylinders: finely tessellated and shaded smoothly around the side, with flat, crisp ends. The base, the cap and the shared pillar prototype must stay as they are.

Today the pillar geometry is assembled inline in `ExtractScene`. A `hex` array holds six unit-circle points, and a `prism` list of face corner arrays is built from it: the reversed ring at z = -1 for the bottom, the ring at z = 1 for the top, and six quads for the sides. That list goes to `Prototype`, which treats every entry as a flat convex face. It takes the normal from the cross product of the first two edges and writes that normal onto every corner of the face. For a box or a pyramid that is correct. For a part that is meant to be round it gives exactly six visible bands, because neighbouring side quads never share a vertex or a normal.

The cause lies in `Prototype` itself: it can only describe flat faces. There is no way to give the side of a pillar per-vertex normals that vary around the circumference, and no way to weld the side vertices so the shading interpolates across them. Raising the six to a larger number inside the current scheme would only make the bands narrower. The surface would still shade as a polygon, and every extra segment would add six more unshared vertices.

I considered two other routes. The first is to make `Prototype` average normals across faces that share positions. That would also soften the edges of the box and the cap, which are meant to stay sharp. It would need a crease-angle threshold, which is far more machinery than a demo scene needs. The second is to keep the prism but tie its segment count to `options.Lod`. At present the level of detail only lands in the metadata as `options.Lod.ToString()`, and nothing in this code says what values it can take, so building tessellation on it would be guesswork. A dedicated builder for the one curved shape is the narrow fix. It leaves every existing prototype bit-for-bit the same.

The new `Cylinder` builder makes a radius-1 round prism from z = -1 to 1, so it fills the same unit space the hexagonal prism did. The `Part` transforms for `Pillar_1` and `Pillar_2` (scale 0.4, 0.4, 1 at x = -2 and 2, z = 1.5) therefore need no change. The two caps are still flat. The bottom ring is reversed so that its fan faces down, and the top ring runs counter-clockwise from above so that its fan faces up. Each cap vertex gets the normal (0, 0, z), where z is -1 or 1, which is already unit length. The caps have their own vertices, so the rim stays a hard edge.

The side uses one vertex pair per ring position, bottom then top, with the radial normal (cos, sin, 0). Consecutive pairs are joined by two triangles. Pair indices wrap with `% segments`, so the last quad closes onto the first pair and no seam column is duplicated. Because there are no texture coordinates, nothing forces a split at the seam.

Winding has to match what `Prototype` produces for flat faces. Its fan over the corners a-bottom, b-bottom, b-top, a-top gives the triangles (a, b, b-top) and (a, b-top, a-top). I keep that order with a = side + 2i and b = side + 2((i + 1) % segments). As a check, take a = (1, 0, -1) and b = (0, 1, -1). Then u = (-1, 1, 0), v = (-1, 1, 2), and the cross product is (2, 2, 0), which points outward. That agrees with the radial normals I assign.

The bounding box code and the construction of `CadMeshPrototype` would otherwise be duplicated, so I move them into a private `Mesh` helper that takes the three lists. `Prototype` keeps its signature and its flat-face behaviour and just ends by calling `Mesh`. `Cylinder` ends the same way. The `Where((_, i) => i % 3 == k)` bounding-box scan is unchanged, so the box keeps its bounds of -1 to 1 on every axis.

The segment count becomes a private constant, `PillarSegments = 24`, set next to `_name`. Twenty-four segments is fine enough that the silhouette of a 0.4-scaled pillar looks round, and the mesh stays tiny. The inline `hex` and `prism` code goes away completely. The comment about prototype 0 being the box then sits directly above the prototypes list it describes. The list order stays box, pillar, cap, and that matters because the T-Flex adapter reuses the demo and relies on prototype 0 being the -1..1 box for its placeholders.

Here are the numbers. At present the box has 6 quads, which gives 12 triangles. The hexagonal prism has two hexagon caps of 4 triangles each plus 6 side quads of 2 each, which gives 20. The cap has one square of 2 triangles plus four triangles, which gives 6. So `TriangleCount` is 38. With the new lines the pillar has two caps of 22 triangles each and 48 side triangles, 92 in all, so `TriangleCount` becomes 110. The pillar's vertex count goes from 6 + 6 + 24 = 36 to 24 + 24 + 48 = 96.

The pillar bounding box also changes slightly. The hexagon only reaches sin(60°) ≈ 0.866 on y, so its box was about -1..1 by -0.866..0.866 by -1..1. The 24-gon has vertices at 90° and 270°, so y now reaches ±1, apart from float rounding of `Math.Sin`. The x range stays -1..1 because i = 0 and i = 12 land on cos 0 and cos π.

What callers see: the same document, materials, node names, transforms, user data and metadata, and the same prototype ids in the same order. The pillar prototype has more geometry, smooth side normals and a slightly taller y extent, and `TriangleCount` becomes 110. The viewer and the export tests build their scenes from this adapter. Any assertion that pins the old triangle count or the exact pillar buffer sizes probably needs to follow the new values. I would still check that nothing compares against 38.

A test for this should extract the demo scene and find the "pillar" prototype. It should assert 92 triangles and 96 positions × 3 floats. Every normal should be unit length. The cap normals should be exactly (0, 0, ±1), and every side normal should equal the normalised x and y of its own position with z = 0. A second check should recompute each triangle's geometric normal and confirm that it points the same way as the stored vertex normals. That pins the winding, which is the easiest thing to get backwards here.

I also update the class summary so that it says the pillars are round and smooth-shaded. The doc comment on `Prototype` stays as it is because it still accurately describes flat faces. `Cylinder` gets its own comment explaining why the side shares its vertices and the caps do not.

@@ -6,11 +6,16 @@
 namespace MidaNex.Core.Adapters;
 
 /// <summary>
-/// A small assembly computed in code, with no CAD behind it: a base plate, two pillars sharing one
-/// prototype and a cap, in Z-up CAD coordinates.
+/// A small assembly computed in code, with no CAD behind it: a base plate, two round pillars sharing
+/// one smooth-shaded prototype and a cap, in Z-up CAD coordinates.
 /// </summary>
 public sealed class DemoCadAdapter : ICADAdapter
 {
+    /// <summary>
+    /// Segments around the pillar; enough for the silhouette to read as round at demo scale.
+    /// </summary>
+    private const int PillarSegments = 24;
+
     private readonly string _name;
 
     public DemoCadAdapter(string name)
@@ -38,18 +43,6 @@
         };
 
         // Prototype 0 is the box -1..1 that TFlexCadAdapter also scales into its placeholders.
-        var hex = Enumerable.Range(0, 6)
-            .Select(i => (x: (float)Math.Cos(i * Math.PI / 3), y: (float)Math.Sin(i * Math.PI / 3))).ToArray();
-        var prism = new List<float[]>
-        {
-            Enumerable.Reverse(hex).SelectMany(p => new[] { p.x, p.y, -1f }).ToArray(),
-            hex.SelectMany(p => new[] { p.x, p.y, 1f }).ToArray(),
-        };
-        for (int i = 0; i < 6; i++)
-        {
-            var (a, b) = (hex[i], hex[(i + 1) % 6]);
-            prism.Add(new[] { a.x, a.y, -1f, b.x, b.y, -1f, b.x, b.y, 1f, a.x, a.y, 1f });
-        }
         var prototypes = new List<CadMeshPrototype>
         {
             Prototype("box", "Steel",
@@ -59,7 +52,7 @@
                 new[] { 1f, -1f, -1f, 1f, 1f, -1f, 1f, 1f, 1f, 1f, -1f, 1f },
                 new[] { 1f, 1f, -1f, -1f, 1f, -1f, -1f, 1f, 1f, 1f, 1f, 1f },
                 new[] { -1f, 1f, -1f, -1f, -1f, -1f, -1f, -1f, 1f, -1f, 1f, 1f }),
-            Prototype("pillar", "Accent", prism.ToArray()),
+            Cylinder("pillar", "Accent", PillarSegments),
             Prototype("cap", "Rubber",
                 new[] { -1f, -1f, -1f, -1f, 1f, -1f, 1f, 1f, -1f, 1f, -1f, -1f },
                 new[] { -1f, -1f, -1f, 1f, -1f, -1f, 0f, 0f, 1f },
@@ -131,6 +124,14 @@
             for (int i = 2; i < f.Length / 3; i++) triangles.AddRange(new[] { first, first + i - 1, first + i });
         }
 
+        return Mesh(id, appearance, positions, normals, triangles);
+    }
+
+    /// <summary>
+    /// Wraps vertex and index lists into a prototype, with its bounding box as min x, y, z then max x, y, z.
+    /// </summary>
+    private static CadMeshPrototype Mesh(string id, string appearance, List<float> positions, List<float> normals, List<int> triangles)
+    {
         var bbox = new double[6];
         for (int k = 0; k < 3; k++)
         {
@@ -151,4 +152,45 @@
             BBox = bbox,
         };
     }
+
+    /// <summary>
+    /// Round prism of radius 1 from z = -1 to 1 with flat caps and a smooth side: the side shares one
+    /// vertex per ring position and end and gives each the radial normal, so it shades as a cylinder
+    /// instead of showing its facets, while the caps keep their own vertices and a sharp rim.
+    /// </summary>
+    private static CadMeshPrototype Cylinder(string id, string appearance, int segments)
+    {
+        var ring = Enumerable.Range(0, segments)
+            .Select(i => (x: (float)Math.Cos(i * 2 * Math.PI / segments), y: (float)Math.Sin(i * 2 * Math.PI / segments)))
+            .ToArray();
+        var positions = new List<float>();
+        var normals = new List<float>();
+        var triangles = new List<int>();
+
+        // Flat caps: the bottom ring runs clockwise seen from above so its fan faces down.
+        foreach (var (points, z) in new[] { (Enumerable.Reverse(ring).ToArray(), -1f), (ring, 1f) })
+        {
+            int first = positions.Count / 3;
+            foreach (var p in points)
+            {
+                positions.AddRange(new[] { p.x, p.y, z });
+                normals.AddRange(new[] { 0f, 0f, z });
+            }
+            for (int i = 2; i < segments; i++) triangles.AddRange(new[] { first, first + i - 1, first + i });
+        }
+
+        // Smooth side: vertex side + 2k is the bottom and side + 2k + 1 the top of ring position k.
+        int side = positions.Count / 3;
+        foreach (var p in ring)
+        {
+            positions.AddRange(new[] { p.x, p.y, -1f, p.x, p.y, 1f });
+            normals.AddRange(new[] { p.x, p.y, 0f, p.x, p.y, 0f });
+        }
+        for (int i = 0; i < segments; i++)
+        {
+            int a = side + 2 * i, b = side + 2 * ((i + 1) % segments);
+            triangles.AddRange(new[] { a, b, b + 1, a, b + 1, a + 1 });
+        }
+        return Mesh(id, appearance, positions, normals, triangles);
+    }
 }
